The demo tests check that every colour picker writes its colour into the tab style, but none of them checks that the strip is actually painted in a picked colour. A style property could change while the tabs keep drawing the old gradient, back colour or separator, and every test would still pass. Add cases that pick a palette colour and then read the painted strip: the gradient start colour on an unselected tab, the back colour once gradients are off, and the separator colour at the tab edge. Turning separators off must still drop the column.

Today the picker tests stop at the style object. EveryPicker_WritesItsColorIntoTheStyleOnCloseUp opens each of nine pickers, clicks swatch i + 9 and compares Office(i + 9) with the matching ColorTabStyle property. The painting tests, ShowGradient_SwitchesBetweenGradientAndBackColor and ShowSeparators_DrawsOrDropsTheSeparator, read pixels from Paint(tab), but only against the colours the demo starts with: SteelBlue, White and DimGray. So no test links a colour chosen in a popup to a pixel on the strip.

That is the gap. The demo exists to show that its pickers restyle the tab control live. If ColorTab cached its brushes, or never invalidated after the style changed, the style getters would still return the new colours and the existing tests would stay green while the demo looked broken. What is missing are cases that pick a colour through the popup and then paint.

The existing lines already pin down the pixels I need. In ShowGradient the point is the Position tab's box location moved 10 pixels right, at row 0 of that unselected tab. With gradients on it reads SteelBlue, which is the gradient start. After one click on cbGradient it reads White, the back colour. In ShowSeparators the separator is the last pixel column of the same tab, r.Right - 1 at y = 10, and reads DimGray. Each new case reuses one of these points, so I am not guessing at any new layout.

Both tests currently compute the Position tab's rectangle with the same expression, Box(tab, Field<ColorTabPage>("colorTabPage4")).Bounds. The new cases need it three more times, so I am adding a small instance helper, PositionTab, and pointing the two existing tests at it. Their values do not change. I am leaving ClickingATab alone, because it already holds the page in a local and needs it for other assertions.

The second helper is Pick(name, index). It fetches the named picker, opens its popup, clicks Swatch(index) and returns Office(index). EveryPicker already runs exactly those steps inline, so I am rewriting its loop body to call Pick and compare the returned colour with the style property. The comparison is the same as before: the expected value still comes from Office(i + 9), and the actual value still comes from styleColors[i]. This is not a loosening. I chose to return the Office colour rather than picker.Color so that the expected value keeps coming from the table the popup draws, as the comment on Office says.

The first new case covers the gradient start. It paints once and records the pixel at the ShowGradient point, which is SteelBlue under the demo's settings. It then picks swatch 9 on cpGradStart and asserts two things: the picked colour differs from that earlier pixel, and a fresh Paint(tab) shows the picked colour at the same point. The inequality guards against a vacuous pass. If swatch 9 happened to equal the current colour, the equality would prove nothing. I use an unselected tab on purpose, because ClickingATab shows that row 0 of a selected tab is the border colour, not the gradient.

The second case covers the back colour. It clicks cbGradient once, asserts the pixel is White as ShowGradient already does, then picks swatch 10 on cpBackColor. It asserts the new colour is not White and that the pixel now reads it. Going through the check box instead of setting the style directly matches how the demo drives it and how the existing gradient test does it.

The third case covers the separator. It picks swatch 11 on cpSeparatorColor, checks the colour is not DimGray and then reads r.Right - 1 at y = 10. Then it clicks checkBox1 once and asserts the column no longer shows the picked colour. This extends ShowSeparators' rule that turning separators off drops the column to a colour that is not the default. It catches a renderer that only skips DimGray instead of skipping the line.

Worked through with values: before the change, in the separator case, picking swatch 11 only changes tab.ColorTabStyle.SeparatorColor, and no test reads the pixel at (r.Right - 1, 10). It stays whatever the renderer produces, unchecked. After the change that pixel must equal Office(11).ToArgb(), and after one click on checkBox1 it must not. In the gradient case, the pixel at the Position tab's location plus (10, 0) starts as SteelBlue. After picking swatch 9 it must read Office(9), so a stale SteelBlue fails the test.

Edge cases. The popup closes on the swatch click, as EveryPicker and PalettePick already rely on, and Paint(tab) renders only the tab control, so an open popup could not cover the pixels anyway. Each test gets a fresh form from xUnit, so picking in one case cannot leak into another. I choose indices 9, 10 and 11 to stay apart from the 13 used in PalettePick and the 0 used for the basic palette, though nothing depends on that. The not-equal guards assume the chosen Office entries differ from SteelBlue, White and DimGray. That is probably true of a standard palette, and if it ever fails, the index choice is at fault rather than the control.

I am leaving the other pickers out of the pixel checks. The selected-tab gradient colours and the fore colours need other pixel positions, such as below the border on a selected tab or inside glyphs, and none of those positions is established by the current tests. The three chosen cases rest only on coordinates already asserted elsewhere in this class. The file header lists what these tests drive, so I am extending it with one sentence: picker tests also paint the strip afterwards, so a picked colour must reach the drawn tabs and not only the style. No existing assertion is removed or weakened, and no test other than EveryPicker, ShowGradient and ShowSeparators is touched.

@@ -4,7 +4,8 @@
  * builds a fresh test class for each test, so each test gets its own shown form, which Dispose
  * releases afterwards. Popup tests reach into the popup's fields by name and rely on its fixed
  * layout: swatches 13 by 9 with a 2-pixel gap, eight per row, and the colour chart opened by
- * clicking the drop-down triangle after a paint.
+ * clicking the drop-down triangle after a paint. Picker tests also paint the strip afterwards, so
+ * a picked colour must reach the drawn tabs and not only the style.
  */
 using System;
 using System.Drawing;
@@ -132,10 +133,16 @@
 			Assert.Equal(new Rectangle(2, 21, tab.Width - 4, tab.Height - 23), tab.SelectedTab.Bounds);
 		}
 
+		/// <summary>Where the strip draws the "Position" tab, which is unselected at start.</summary>
+		Rectangle PositionTab()
+		{
+			return Box(tab, Field<ColorTabPage>("colorTabPage4")).Bounds;
+		}
+
 		[Fact]
 		public void ShowGradient_SwitchesBetweenGradientAndBackColor()
 		{
-			Point p = Box(tab, Field<ColorTabPage>("colorTabPage4")).Bounds.Location;
+			Point p = PositionTab().Location;
 			p.Offset(10, 0);
 
 			// The demo starts with gradients on: the first click shows the plain white back
@@ -153,7 +160,7 @@
 		[Fact]
 		public void ShowSeparators_DrawsOrDropsTheSeparator()
 		{
-			Rectangle r = Box(tab, Field<ColorTabPage>("colorTabPage4")).Bounds;
+			Rectangle r = PositionTab();
 
 			Call(Field<CheckBox>("checkBox1"), "OnClick", EventArgs.Empty);
 			// The separator column is the tab's last pixel column.
@@ -194,6 +201,17 @@
 			// table the popup draws.
 			int[,] colors = Get<int[,]>(new ColorPicker(), "OfficeColors");
 			return Color.FromArgb(colors[index, 0], colors[index, 1], colors[index, 2]);
+		}
+
+		/// <summary>
+		/// Opens the named picker's popup, clicks palette box index and returns that Office colour.
+		/// </summary>
+		Color Pick(string name, int index)
+		{
+			ColorPicker picker = Field<ColorPicker>(name);
+			picker.OpenPopUp();
+			Click(Popup(picker), Swatch(index));
+			return Office(index);
 		}
 
 		[Fact]
@@ -207,10 +225,8 @@
 			// Picker i clicks swatch i + 9, so each picker writes a different palette entry into
 			// its own style property.
 			for (int i = 0; i < pickers.Length; i++) {
-				ColorPicker picker = Field<ColorPicker>(pickers[i]);
-				picker.OpenPopUp();
-				Click(Popup(picker), Swatch(i + 9));
-				Assert.Equal(Office(i + 9), styleColors[i](tab.ColorTabStyle));
+				Color picked = Pick(pickers[i], i + 9);
+				Assert.Equal(picked, styleColors[i](tab.ColorTabStyle));
 			}
 		}
 
@@ -341,5 +357,45 @@
 			Assert.Equal(Get<Rectangle>(popup, "m_BoxGrid_Rect").Height, popup.Height);
 			Assert.Null(Get<Bitmap>(popup, "m_ColorBitmap"));
 		}
+
+		[Fact]
+		public void GradientStartPick_IsPaintedAtTheTopOfAnUnselectedTab()
+		{
+			Point p = PositionTab().Location;
+			p.Offset(10, 0);
+			int before = Paint(tab).GetPixel(p.X, p.Y).ToArgb();
+
+			// Swatch 9 replaces the start colour; the unselected tab's top row must be repainted
+			// in it, not just the style updated.
+			Color start = Pick("cpGradStart", 9);
+			Assert.NotEqual(before, start.ToArgb());
+			Assert.Equal(start.ToArgb(), Paint(tab).GetPixel(p.X, p.Y).ToArgb());
+		}
+
+		[Fact]
+		public void BackColorPick_IsPaintedOnceGradientIsOff()
+		{
+			Point p = PositionTab().Location;
+			p.Offset(10, 0);
+			Call(Field<CheckBox>("cbGradient"), "OnClick", EventArgs.Empty);
+			Assert.Equal(Color.White.ToArgb(), Paint(tab).GetPixel(p.X, p.Y).ToArgb());
+
+			Color back = Pick("cpBackColor", 10);
+			Assert.NotEqual(Color.White.ToArgb(), back.ToArgb());
+			Assert.Equal(back.ToArgb(), Paint(tab).GetPixel(p.X, p.Y).ToArgb());
+		}
+
+		[Fact]
+		public void SeparatorColorPick_IsPaintedAtTheTabEdge()
+		{
+			Rectangle r = PositionTab();
+			Color separator = Pick("cpSeparatorColor", 11);
+			Assert.NotEqual(Color.DimGray.ToArgb(), separator.ToArgb());
+			Assert.Equal(separator.ToArgb(), Paint(tab).GetPixel(r.Right - 1, 10).ToArgb());
+
+			// Hiding separators still drops the column, whatever colour it was given.
+			Call(Field<CheckBox>("checkBox1"), "OnClick", EventArgs.Empty);
+			Assert.NotEqual(separator.ToArgb(), Paint(tab).GetPixel(r.Right - 1, 10).ToArgb());
+		}
 	}
 }
